The power loop works out everything about a tick (demand, generation, what storage gave up, what consumers used, what went to the warp stockpile and into storage, whether power was cut) and then forgets it. Other code can only watch storage levels, so a HUD or a test cannot tell why a battery is falling or that consumers are being held back. Make the outcome of the latest tick readable from outside, including the net change in storage and the demand left unmet. It should read as all zero while the system is disabled. Power distribution itself must not change.

The loop already knows the answers I want to expose; it simply drops them. DrainPowerFromStorage and StorePowerInStorage return a float at the places where the loop calls them, and both results are ignored. ConsumePower's result lands in powerGranted, which is compared with drained.PowerGiven and then goes out of use. The catch branch even sets powerGranted to 0.0f although nothing after it reads the value. So this is mostly a matter of keeping totals that are computed anyway and publishing them once the tick is done.

The cut decision is the clearest gap. mustCutPower is a local, true when demand exceeds powerSupply.PowerLeft() or when MainStorageRelativeEnergyLevel is 0.5 or below. The "Low power" message needs every active storage below 10% as well, so a ship can spend a long time with its consumers throttled while nothing outside the loop is told. A display that sees only levels shows a half-full battery and no reason for sluggish systems.

From the rest of the program I know that PowerMeterWidget groups Storages by name for its bars and listens for component changes, and that the tests read storage levels and consumer priorities. None of them gets at flows. I leave all those members as they are and add a value next to them, so existing callers compile and behave as before.

The shape I choose is a small struct, PowerBalance, exposed through a LastTickBalance property with a private setter. The loop assigns it once, after the surplus has been stored and before the wait. A reader therefore never sees half a tick, which it could if each figure were its own property updated along the way. Because it is a struct, a caller also holds a copy that later ticks do not alter underneath it.

I consider an event raised every tick, in the manner of the component event, and decide against it. A handler that throws would do so inside the coroutine and probably end the power loop, and a meter redraws on its own schedule anyway. Recomputing the figures on request is no better: asking consumers for their requirement again gives what they want, not what they received, and the drained and stored amounts cannot be recovered afterwards at all.

Demand needs care so that the decision stays identical. I take CurrentPowerRequirement() into a local and compare that local with powerSupply.PowerLeft(). The requirement is still evaluated once, before PowerLeft(), and the main storage test still runs only when the first comparison is false. Generation is read from TotalCurrentGenerationRatePerTick at the same point, after powerSupply has been built. That should be the figure the flux itself starts from, though this is worth confirming in FluxForThisTick.

The warp branch has a trap. StorePowerForWarp hands back what did not fit, while the surplus call to StorePowerInStorage returns the amount stored. Adding both up naively would report the warp stockpile upside down. I subtract the leftover from drained.PowerGiven at the call and put a comment there saying why. Changing the helper's return value would also work, but one subtraction leaves the method alone.

Take an ordinary tick with generation 5 and one consumer whose takingPower is 8. Suppose the flux gives 8 and reports 3 of it as needing drain, the storages supply those 3, and ConsumePower returns 8. At present the 3 is discarded and the 8 vanishes after the comparison. With the totals kept, and nothing left to store, the balance reads Generated 5, DrainedFromStorage 3, Consumed 8, StoredInStorage 0 and NetStorageChange -3. With a demand of 8, UnmetDemand is 0.

Now a stockpiling tick with PowerLeft() at 100 and MaxWarpStockpilePower() at 120. The Math.Min picks 80, and suppose the flux gives all 80 while the warp storage accepts 70, so StorePowerForWarp returns 10. Today that 10 is ignored; in the balance StockpiledForWarp becomes 70. If consumers want 30 on top, demand is 150, which exceeds 100, so IsPowerCut is true. Should they end up using 15, UnmetDemand is 150 - 15 - 70, or 65.

A destroyed consumer still has to add up. When ConsumePower throws MissingReferenceException the storages may already have been drained for it. Since drainedFromStorage grows at the drain itself, that loss is recorded, and consumed grows by the 0.0f from the catch branch. The net storage change stays truthful and the gap between the figures shows that power went nowhere. Adding powerGranted after the try statement covers both paths with one line.

UnmetDemand needs an honest description. A consumer may use less than it is given, and the loop returns the rest to the flux. That difference counts as unmet, because the loop sees only what was declared and what was used. I say so in the member's comment and floor the value at zero, so a consumer reporting more than it asked for does not yield a negative shortage. IsPowerCut stands beside it for anyone who needs the decision and not the arithmetic.

While the component is disabled the loop only waits a second at a time, and the last balance would otherwise sit there looking current. I reset it to an empty value in that branch, before the wait. Repeating the reset every second is harmless. If the whole game object is deactivated, Unity stops the coroutine, so the last value stays; that seems acceptable for an object that is out of play.

The per-second figure divides the net change by POWER_LOOP_INTERVAL_SECONDS, the same constant the loop waits on. It is nominal: WaitForSeconds resumes on a frame, so a real tick lasts at least that long and the true rate is somewhat lower. The comment calls it nominal for that reason. EnterWarp and RechargeAllIgnoreLimits move power outside a tick, and I document that the balance leaves them out instead of folding them into a flow where they would look like a huge spike.

A test should pin the accounting against something independent: sum the storage levels before and after one tick and compare the difference with NetStorageChange, allowing for float error. A second case should stockpile with a warp storage that accepts only part of its share and check that StockpiledForWarp is the accepted part. A third should put main storage at exactly half and expect IsPowerCut to be true, and a last one should disable the component, wait past the one-second recheck and expect every figure to be zero.

@@ -165,6 +165,8 @@
                 // While disabled the loop keeps running but only rechecks once a second.
                 if (!enabled)
                 {
+                    // Nothing flows while disabled, so the last tick's figures must not linger.
+                    LastTickBalance = new PowerBalance();
                     yield return new WaitForSeconds(1.0f);
                 }
                 else
@@ -187,8 +189,16 @@
                     // Power is cut when demand, including any warp stockpile, exceeds this tick's
                     // supply, or when main storage is at half or less. "Low power" is posted only
                     // if every active storage is also below 10%, with a 10-second debounce.
+                    float demand = CurrentPowerRequirement();
                     bool mustCutPower =
-                        CurrentPowerRequirement() > powerSupply.PowerLeft() || MainStorageRelativeEnergyLevel <= 0.5f;
+                        demand > powerSupply.PowerLeft() || MainStorageRelativeEnergyLevel <= 0.5f;
+
+                    // Totals for this tick's balance, which is published once the tick is done.
+                    float generated = TotalCurrentGenerationRatePerTick;
+                    float drainedFromStorage = 0.0f;
+                    float stockpiledForWarp = 0.0f;
+                    float consumed = 0.0f;
+
                     if (mustCutPower)
                     {
                         var allCellsEmpty = storages.All(s => !s.IsActive || s.RelativeCurrentPowerLevel() < 0.1f);
@@ -209,8 +219,9 @@
                         // it takes 80.
                         var forWarpStockpile = Math.Min(MaxWarpStockpilePower(), powerSupply.PowerLeft() * 0.8f);
                         var drained = powerSupply.TakePower(forWarpStockpile);
-                        DrainPowerFromStorage(drained.PowerThatNeedsToBeDrained);
-                        StorePowerForWarp(drained.PowerGiven);
+                        drainedFromStorage += DrainPowerFromStorage(drained.PowerThatNeedsToBeDrained);
+                        // StorePowerForWarp returns what did not fit, not what was stored.
+                        stockpiledForWarp = drained.PowerGiven - StorePowerForWarp(drained.PowerGiven);
                     }
 
                     // Ascending sort, so lower priority values are served first and get first
@@ -230,7 +241,7 @@
                             // and power the consumer leaves unused is handed back to the flux for
                             // later consumers.
                             var drained = powerSupply.TakePower(takingPower);
-                            DrainPowerFromStorage(drained.PowerThatNeedsToBeDrained);
+                            drainedFromStorage += DrainPowerFromStorage(drained.PowerThatNeedsToBeDrained);
                             powerGranted = consumer.ConsumePower(drained.PowerGiven, powerSupply.InitialTotalCapacity);
                             if (powerGranted < drained.PowerGiven)
                             {
@@ -244,10 +255,21 @@
                             // MissingReferenceException, gets nothing, and the loop goes on.
                             powerGranted = 0.0f;
                         }
+                        consumed += powerGranted;
                     }
                     // Leftover generated power is stored ignoring limits, so the tick's surplus is
                     // kept.
-                    StorePowerInStorage(powerSupply.GeneratedPowerLeft(), true);
+                    float stored = StorePowerInStorage(powerSupply.GeneratedPowerLeft(), true);
+                    LastTickBalance = new PowerBalance
+                    {
+                        Demand = demand,
+                        IsPowerCut = mustCutPower,
+                        Generated = generated,
+                        DrainedFromStorage = drainedFromStorage,
+                        Consumed = consumed,
+                        StockpiledForWarp = stockpiledForWarp,
+                        StoredInStorage = stored
+                    };
                     yield return new WaitForSeconds(POWER_LOOP_INTERVAL_SECONDS);
                 }
             }
@@ -368,6 +390,61 @@
             storages.ForEach(s => s.SourceIgnoreLimits(float.MaxValue));
         }
         
+        // power balance
+        // ----------------------------------
+
+        /// <summary>
+        /// What the last completed tick did with its power. All zero before the first tick and
+        /// while the system is disabled.
+        /// </summary>
+        public PowerBalance LastTickBalance { get; private set; }
+
+        /// <summary>
+        /// Amounts are per tick. Only the power loop is counted, so power moved by EnterWarp or
+        /// RechargeAllIgnoreLimits does not appear here.
+        /// </summary>
+        public struct PowerBalance
+        {
+            /// <summary>
+            /// What consumers asked for, plus the warp storages' intake while stockpiling.
+            /// </summary>
+            public float Demand { get; internal set; }
+
+            /// <summary>
+            /// True when consumers were held to their priority share.
+            /// </summary>
+            public bool IsPowerCut { get; internal set; }
+
+            public float Generated { get; internal set; }
+            public float DrainedFromStorage { get; internal set; }
+            public float Consumed { get; internal set; }
+
+            /// <summary>
+            /// The part of the warp share that the warp storages accepted.
+            /// </summary>
+            public float StockpiledForWarp { get; internal set; }
+
+            /// <summary>
+            /// Surplus stored at the end of the tick, in whichever storage took it.
+            /// </summary>
+            public float StoredInStorage { get; internal set; }
+
+            /// <summary>
+            /// Negative when the storages lost more than they gained.
+            /// </summary>
+            public float NetStorageChange => StockpiledForWarp + StoredInStorage - DrainedFromStorage;
+
+            /// <summary>
+            /// Nominal rate, as real ticks can last a little longer than the loop interval.
+            /// </summary>
+            public float NetStorageChangePerSecond => NetStorageChange / POWER_LOOP_INTERVAL_SECONDS;
+
+            /// <summary>
+            /// Also counts power that consumers asked for but then left unused.
+            /// </summary>
+            public float UnmetDemand => Math.Max(0.0f, Demand - Consumed - StockpiledForWarp);
+        }
+
         // boilerplate
         // --------------------------------------------------------
 
